When EFACTURA_ID_EMPRESA or EFACTURA_COD_SUCURSAL_DGI holds text that is not a number, or a number that is too large, building the firmador fails with a bare conversion error. The error should name the parameter and its value, so the configuration can be corrected. Exception types stay the same.

Two arguments of the EFactura constructor come from configuration text passed straight to Convert.ToInt32 and Convert.ToInt16. When the text is unusable, the exception that escapes is the one from the framework, which speaks of an input string or a value out of range and never says which parameter was being read. Both conversions sit in the same expression, so the line number in the stack trace does little to tell them apart, and only the name of the Convert method does. The document printing code calls GetFirmador, so a configuration typo probably surfaces there as a puzzling failure to print.

I keep the Convert calls and wrap them in a small private helper that receives the parameter code, the text and the conversion. Switching to TryParse with a default would hide the mistake and hand a wrong number to EFactura, which is worse than failing. A single new exception type would also be possible, but something above may already catch FormatException or OverflowException, so I rethrow the same type in each case, with a clearer message and the original as the inner exception.

Take EFACTURA_COD_SUCURSAL_DGI set to "12a". Today Convert.ToInt16 throws a FormatException that does not mention the parameter; afterwards it is still a FormatException, but its message carries the parameter code and '12a'. With "40000", which does not fit in a short, today's OverflowException is just as anonymous, and it becomes an OverflowException with the code and '40000'. A valid "3" gives 3 either way.

A null value must go on giving 0, as the comment above the call says, and it does, because the helper hands null to the same Convert method. An empty string still fails as a format error, and the quotes around the value in the message make that case readable. A test should pin the exception type and the presence of code and value for both the bad text and the overflow, plus the 0 for null. The conversions keep their order, so with two bad values the company id is still the one reported first.

@@ -113,8 +113,8 @@
             // Convert.ToInt32 and Convert.ToInt16 turn a null value into 0 and throw
             // FormatException on non-numeric text. The RUT comes from Empresa.NroRegImpositivo,
             // and is null when there is no Empresa.
-            return new EFactura(Convert.ToInt32(valor(ParametrosCodes.EFACTURA_ID_EMPRESA)), valor(ParametrosCodes.EFACTURA_MAIL_EMISOR),
-                Convert.ToInt16(valor(ParametrosCodes.EFACTURA_COD_SUCURSAL_DGI)), valor(ParametrosCodes.EFACTURA_CONNECTION_STRING),
+            return new EFactura(ConvertirParametroNumerico<int>(ParametrosCodes.EFACTURA_ID_EMPRESA, valor(ParametrosCodes.EFACTURA_ID_EMPRESA), Convert.ToInt32), valor(ParametrosCodes.EFACTURA_MAIL_EMISOR),
+                ConvertirParametroNumerico<short>(ParametrosCodes.EFACTURA_COD_SUCURSAL_DGI, valor(ParametrosCodes.EFACTURA_COD_SUCURSAL_DGI), Convert.ToInt16), valor(ParametrosCodes.EFACTURA_CONNECTION_STRING),
                 valor(ParametrosCodes.EFACTURA_PATH_FIRMADOR), valor(ParametrosCodes.EFACTURA_PATH_INSTALADOR), Empresa == null ? null : Empresa.NroRegImpositivo,
                 si(ParametrosCodes.EFACTURA_USAR_DEMONIO_FIRMADOR), si(ParametrosCodes.EFACTURA_LINEAS_RESUMIDAS), si(ParametrosCodes.EFACTURA_REDONDEO_CON_IVA));
         }
@@ -132,5 +132,24 @@
             // are kept.
             return valor.ValorPrimitivo.Split(new[] { "#" }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
+
+        /// <summary>
+        /// Convierte el valor de un parámetro; si falla, el error nombra el parámetro y su valor.
+        /// </summary>
+        private static T ConvertirParametroNumerico<T>(string codParametro, string valor, Func<string, T> convertir)
+        {
+            try
+            {
+                return convertir(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("El valor del parámetro {0} no es un número: '{1}'.", codParametro, valor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("El valor del parámetro {0} está fuera de rango: '{1}'.", codParametro, valor), ex);
+            }
+        }
     }
 }
